The HelloSign token request can only describe the first sign-in. It has a place for the authorization code but none for the refresh token that OAuth uses to renew access, so when an access token expires the only request this type can express is another one carrying a code, which means sending the user through consent again. We want it to describe a renewal as well, optionally limited to certain scopes, and to derive one easily from the sign-in request. The refresh token must never appear in printed text. Sign-in requests must send and print exactly what they do today.

The record models one step of the OAuth flow: trading an authorization code for tokens. Its header comment says as much, and the last credential among its properties is `Code`. `Grant_Type` is a free string, so a caller could already set it to `refresh_token`, but there is no property to carry the token that such a grant needs. The request would go out naming a grant without its credential.

The need follows from how OAuth works. An authorization code is good for one exchange, while access tokens usually expire and are renewed with the refresh token handed out alongside them. A migration tool may well run longer than one access token lives, so a renewal request is the natural companion to the sign-in request. It goes in as the same kind of form fields, which is exactly what `ToDictionary` produces.

I could write a second record just for renewals. That would repeat the client fields, the dictionary building and the masking of the printed text, and the two would have to be kept in step. `ToDictionary` already leaves out blank fields, so one record can hold either grant without sending anything unwanted. Two more properties, `Refresh_Token` and `Scope`, therefore fit the present design better than a parallel type.

Properties alone still leave the caller to assemble a renewal correctly: copy the client fields, change the grant type, drop the code and drop the redirect address. Forgetting the code is the easy mistake, since blank filtering only helps if the property really is blank. So I add `ToRenewal`, which uses a `with` expression on the existing request. It clears `Code` and `Application_RedirectUri`, sets `Grant_Type` to `refresh_token`, and fills in the token and the optional scope. Everything else carries over, and because `with` copies, the sign-in request itself stays untouched.

`ToRenewal` refuses a blank token with an `ArgumentException`. Without that check the blank filtering would work against us: the token would silently disappear from the dictionary, and the mistake would surface only as a rejection from the server. The check uses the same `IsNotBlank` test that decides whether a field is sent, so the method and the dictionary agree on what counts as blank. The exception is the reason for the `System` import.

For a sign-in request with `Grant_Type` of `authorization_code` and `Code` of `abc`, the present lines give a dictionary with `grant_type` and `code`, and the new lines give the same two entries, because `Refresh_Token` and `Scope` are null and get skipped. Calling `ToRenewal("r1")` on that request gives `grant_type` set to `refresh_token` and `refresh_token` set to `r1`, with no `code`. Calling `ToRenewal("r1", "basic_account_info")` adds `scope` with that value. If the source request carries a client key and secret, they are in the renewal too.

Scope needs a deliberate rule. In OAuth, leaving it out of a renewal asks for the scopes originally granted, which is the sensible default, so the parameter is optional and null means the field is not sent. `ToRenewal` always takes the scope from its argument and does not inherit one from the request it is called on. Renewing from an earlier, narrowed renewal therefore goes back to the full grant unless the caller passes the scope again, and the doc comment says so.

The printed text needs care in two ways. A refresh token is as sensitive as the code it replaces, so it prints as `***`, in line with how `Code` is treated. I also print the two new fields only when they hold something. The existing fields print their names even when blank, and following that habit would add two empty entries to the text of every sign-in request. With the condition in place, a sign-in request still ends with `Code = ***`, while a renewal from `r1` ends with `Code = , Refresh_Token = ***`. A scope is not secret and prints as it is.

Existing callers stay compatible. The HelloSign authorization endpoint creates the record with an object initializer and then calls `ToDictionary`, and neither step changes for it. Someone can still set both `Code` and `Refresh_Token` by hand, and then both are sent. I leave that alone, because the dictionary has always sent whatever is set, and `ToRenewal` is the path that keeps the grants apart. Actually sending a renewal, and choosing the address for it, belongs to the endpoint side and is probably a follow-up there.

Tests should pin the sign-in case first: the same dictionary entries and the same text when no renewal field is set. Then come a renewal with and without scope, the absence of `code` and `redirect_uri` from it, the source request being unchanged afterwards, and the exception for an empty or whitespace token. One more should check that the text of a renewal contains `***` and never the token value.

@@ -1,16 +1,18 @@
 /*
- * Holds the fields of an OAuth authorization-code token request and turns them into a
- * name-to-value dictionary keyed by the OAuth field names. Blank fields are left out of that
- * dictionary. ToString and PrintMembers replace the record's generated text so that the secret and
- * the code are never shown as their values.
+ * Holds the fields of an OAuth token request, either for an authorization code or for a refresh
+ * token, and turns them into a name-to-value dictionary keyed by the OAuth field names. Blank
+ * fields are left out of that dictionary. ToString and PrintMembers replace the record's generated
+ * text so that the secret, the code and the refresh token are never shown as their values.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace UniversalMigrator.Connectivity.HelloSign;
 
 /// <summary>
-/// Sign-in grant fields; ToDictionary writes them under the OAuth field names.
+/// Sign-in and renewal grant fields; ToDictionary writes them under the OAuth field names.
+/// ToRenewal turns a sign-in request into the one that renews its access.
 /// </summary>
 public record AuthorizationRequest : DisplayRecord
 {
@@ -24,11 +26,43 @@
 
     public string? Code { get; init; }
 
+    /// <summary>
+    /// Token handed out with an earlier grant; sent in place of Code when access is renewed.
+    /// </summary>
+    public string? Refresh_Token { get; init; }
+
+    /// <summary>
+    /// Space-separated scopes to limit a renewal to; blank asks for those first granted.
+    /// </summary>
+    public string? Scope { get; init; }
+
+    /// <summary>
+    /// Builds the request that renews access, keeping the client fields of this one. The scope
+    /// always comes from the argument; a Scope already set here is not carried over.
+    /// </summary>
+    public AuthorizationRequest ToRenewal(string refreshToken, string? scope = null)
+    {
+        // ToDictionary would silently leave a blank token out, so it is refused here.
+        if (!refreshToken.IsNotBlank())
+            throw new ArgumentException("A refresh token is required.", nameof(refreshToken));
+
+        // The code and the redirect address belong to the sign-in grant only.
+        return this with
+        {
+            Application_RedirectUri = null,
+            Grant_Type = "refresh_token",
+            Code = null,
+            Refresh_Token = refreshToken,
+            Scope = scope,
+        };
+    }
+
     public IDictionary<string, string> ToDictionary()
     {
         // Each key is added only when IsNotBlank holds, and Coalesce then gives a non-null value.
         // For example, with only Grant_Type "authorization_code" and Code set, the result holds
-        // just grant_type and code.
+        // just grant_type and code. A renewal holds grant_type and refresh_token instead, plus
+        // scope when one is given, next to whichever client fields are set.
         var Result = new Dictionary<string, string>();
 
         if (Application_Key.IsNotBlank())
@@ -41,6 +75,10 @@
             Result["grant_type"] = Grant_Type.Coalesce();
         if (Code.IsNotBlank())
             Result["code"] = Code.Coalesce();
+        if (Refresh_Token.IsNotBlank())
+            Result["refresh_token"] = Refresh_Token.Coalesce();
+        if (Scope.IsNotBlank())
+            Result["scope"] = Scope.Coalesce();
 
         return Result;
     }
@@ -81,6 +119,13 @@
             .Append($"{Grant_Type}");
         builder.Append(", " + nameof(Code) + " = ")
             .Append(Code.IsNotBlank() ? "***" : null);
+        // The renewal fields are printed only when set, so a sign-in request does not list them.
+        // Refresh_Token is masked like the code it stands in for.
+        if (Refresh_Token.IsNotBlank())
+            builder.Append(", " + nameof(Refresh_Token) + " = ***");
+        if (Scope.IsNotBlank())
+            builder.Append(", " + nameof(Scope) + " = ")
+                .Append($"{Scope}");
 
         return true;
     }
